Every combo scores the same today, whether the player made it with a swap or it formed by itself while gems were falling afterwards. Long chain reactions are the most satisfying part of a match-3 turn, but they earn nothing extra, so there is no reward for setting them up. Levels should be able to give cascade combos a growing score bonus that starts over with each move. The bonus size should be adjustable per board, and it should stay off unless a level opts in, so existing star thresholds keep working.

Scoring happens in one place, BlowCombination. It multiplies IBoard.GEM_COST by the combo size and, above three gems, by 1.3 to the power of the excess. It adds the result to _score and reports it to Goals.DoCountScore. Nothing in that formula knows how the combo came about. A combo the player made with a swap is scored exactly like the third combo of a chain reaction that followed it.

The board already separates the two sources, it just doesn't use the difference. Combos from a swap are found in CheckSwap, which calls GetCombination on the two swapped gems and queues the results with AddLateBlow(combo1, g1) and AddLateBlow(combo2, g2). Combos that form by themselves are found in LateCheckCombinations. That pass walks _gemsToCheckCombinations, the gems that landed after a fall, were freed from an effect or were hit by a near blow, and it queues each combo it finds with AddLateBlow(combo, gem). So the natural cascade count is the number of combos LateCheckCombinations has queued since the last move.

A move happens in three places, and each one spends a move. The first is the successful branch of CheckSwap. The second is its magic branch, the no-combo swap with a magic gem that calls BlowMagicAtSwap. The third is the click on a magic gem in TouchGem. I reset a new _cascadeLevel counter to zero at exactly those points. In the successful branch the reset comes before the two AddLateBlow calls, so the swap's own combos are recorded at step zero and score flat. A swap that finds no combo and is animated back spends no move, and it doesn't reset the counter. A cascade that is still running while the player fumbles a swap keeps its bonus. In LateCheckCombinations the counter goes up by one right before each combo is queued, so the first self-formed combo after a move is step 1, the next one step 2, and so on.

The main design question is when a combo's step is read. Reading _cascadeLevel directly inside BlowCombination would be the smallest change, but it reads the counter at blow time, not when the combo formed. Combos queued by LateCheckCombinations are only blown on a later LateBlow pass. A successful swap can probably be processed in between and would reset the counter, so a combo that formed as step 3 would be scored flat. I record the step together with the combo instead. AddLateBlow(list, initiator) already keeps the first list per initiator in _gemsToLateBlowInitiators. Next to it I keep the current step in a parallel dictionary keyed by the same initiator. LateBlow looks the step up when it hands each initiator's combo to FindAndBlowLateCombination, which passes it on to BlowCombination. Both dictionaries are cleared together after that loop.

The general blow at the end of LateBlow is what is left in _gemsToLateBlow: magic gems queued on their own by BlowMagicAtSwap, TouchGem or the finish routine. It belongs to no recorded combo. It scores at the step that is current when it goes off. Right after a move that step is zero. Inside a cascade, a magic gem that ends up there shares the cascade's step. Magic blasts coming from OnMagicUsed go through AddLateBlow(list, initiator) like any other combo. They record the step current at that moment and don't raise it, because only LateCheckCombinations counts as a new link in the chain.

The bonus itself is a public float, CascadeScoreBonus, on the board. It sits next to the other tunables and can be set per level prefab in the inspector. Each step adds that share of the combo score, so the factor is 1 + CascadeScoreBonus × step. I multiply after the size bonus and truncate to int like the existing Pow line. The default is 0f, and the extra multiplication is skipped when the bonus is not positive or the step is zero. Every existing level therefore scores exactly as before, including the values passed to Level.GetStarsCount, until someone opts in. I considered a fixed multiplier table or a cap on the step, but a single linear share is the easiest to tune and to explain. A cap can come later if real levels produce absurd chains.

Take a three-gem combo with CascadeScoreBonus at 0.5. From a swap it is recorded at step 0 and scores 3 × GEM_COST, the same as today. If it is the second combo LateCheckCombinations queues after that swap, it is recorded at step 2. Today it also scores 3 × GEM_COST. With the change it scores (int)(3 × GEM_COST × 2), twice as much. A four-gem cascade combo at step 1 first gets the existing (int)(4 × GEM_COST × 1.3) and then that value times 1.5, truncated again.

The boosted value also goes to Goals.DoCountScore, not only to _score and OnScoreChanged. A score goal should agree with the score the player sees. Counting the bonus for the total but not the goal would make the two drift apart. Gem-count goals are not touched, because DoCountGem is called per destroyed gem and not from the scoring lines.

A few resets keep the counter from leaking across phases. Clear empties the new dictionary and zeroes the counter, and Reset goes through Clear. RespawnGems zeroes it before refilling, so a new board doesn't inherit the previous chain. GameFinishRoutine zeroes it before the bonus phase starts converting gems. LateUpdate skips LateCheckCombinations once the finish is in progress, so the counter doesn't grow there. But without the reset, the bonus-move blows would keep whatever step the last real move reached.

The setter of MovesLeft also looked like a tempting single reset point, since every move decrements it. But GameFinishRoutine decrements it too, and a property setter with a side effect on scoring would surprise anyone who sets MovesLeft directly. The explicit resets sit next to the move accounting they belong to and are easier to follow.

Callers are unaffected. SwapGem, TouchGem and MovesLeft keep their signatures and behaviour, and the tests that assert MovesLeft after building or playing a level still see the same counts. The only signature changes are on the private FindAndBlowLateCombination and BlowCombination, and all three of their call sites are updated. The comment on AddLateBlow about recording only the first combo per initiator is extended to say the step is recorded with it, and the comment on the general blow now says which step it uses.

A test should pin down three things. With the default of 0 a cascade scores exactly what it scores today. With a positive bonus, a swap's own combo still scores flat while the first self-formed combo after it gets 1 + bonus. And a later successful swap starts the count at zero again, while a swap that is animated back does not.

@@ -102,6 +102,7 @@
 		readonly List<Gem> _gemsToCheckCombinations = new List<Gem>();
 		readonly List<Gem> _gemsToLateBlow = new List<Gem>();
 		readonly Dictionary<Gem, List<Gem>> _gemsToLateBlowInitiators = new Dictionary<Gem,List<Gem>>();
+		readonly Dictionary<Gem, int> _gemsToLateBlowCascade = new Dictionary<Gem, int>();
 		readonly Dictionary<int, Cell> _spawnCells = new Dictionary<int, Cell>(); 
 
 		private GameBoardSolver _solver;
@@ -122,6 +123,14 @@
 		private int _crossesOnField;
 		private int _gemsLeftToCross;
 		private int _magicGemsCount = 0;
+		private int _cascadeLevel; // combos formed by themselves since the last move
+
+		/// <summary>
+		/// Extra score share per cascade step. Each combo that forms by itself after a move (falling
+		/// gems, freed gems) is one step deeper, and the next move starts again at zero. With 0.5 the
+		/// first cascade combo scores x1.5, the second x2. The default 0 keeps flat scoring.
+		/// </summary>
+		public float CascadeScoreBonus = 0f;
 
 		public GameBoard()
 		{
@@ -185,6 +194,8 @@
 			_gemsToLateBlow.Clear();
 			_gemsToLateBlowInitiators.Clear();
 			_gemsToCheckCombinations.Clear();
+			_gemsToLateBlowCascade.Clear();
+			_cascadeLevel = 0;
 			_currentGemsVariants = Level.GemsVariants;
 			_score = 0;
 			if (OnScoreChanged != null)
@@ -256,6 +267,8 @@
 				MovesLeft--;
 				if (OnMovesCountChanged != null)
 					OnMovesCountChanged(MovesLeft);
+				// A click is a move, so the cascade count starts over.
+				_cascadeLevel = 0;
 				AddLateBlow(gem);
 				return; // drop other
 			}
@@ -308,6 +321,8 @@
 				// magic bomb stuff
 				if ((g1 != null && g1.IsMagic) || (g2 != null && g2.IsMagic))
 				{
+					// A move, so the cascade count starts over.
+					_cascadeLevel = 0;
 					BlowMagicAtSwap(g1);
 					BlowMagicAtSwap(g2);
 					MovesLeft--;
@@ -355,6 +370,8 @@
 				{
 					AddLateBlow(g2);
 				}
+				// The swap is a move: its own combos score flat and a new cascade starts.
+				_cascadeLevel = 0;
 				AddLateBlow(combo1, g1);
 				AddLateBlow(combo2, g2);
 			}
@@ -362,11 +379,12 @@
 
 		private void AddLateBlow(List<Gem> list, Gem initiator = null)
 		{
-			// Only the first combo per initiator is recorded. Gems of later lists are still queued
-			// to blow.
+			// Only the first combo per initiator is recorded, together with the cascade step current
+			// when it is queued. Gems of later lists are still queued to blow.
 			if (list != null && initiator != null && !_gemsToLateBlowInitiators.ContainsKey(initiator))
 			{
 				_gemsToLateBlowInitiators.Add(initiator, list);
+				_gemsToLateBlowCascade[initiator] = _cascadeLevel;
 			}
 			if (list == null)
 				return;
@@ -591,16 +609,20 @@
 			// FIRST we check combinations for all gems that caused any magic bomb
 			foreach (Gem initiator in _gemsToLateBlowInitiators.Keys)
 			{
-				FindAndBlowLateCombination(initiator, _gemsToLateBlowInitiators[initiator]);
+				int level;
+				_gemsToLateBlowCascade.TryGetValue(initiator, out level);
+				FindAndBlowLateCombination(initiator, _gemsToLateBlowInitiators[initiator], level);
 			}
 			_gemsToLateBlowInitiators.Clear();
-			// THEN we blow all other magic bombs
+			_gemsToLateBlowCascade.Clear();
+			// THEN we blow all other magic bombs. They belong to no recorded combo, so they score
+			// at the cascade step current now.
 			if (_gemsToLateBlow.Count > 0)
-				BlowCombination(_gemsToLateBlow, _gemsToLateBlow[0], false);
+				BlowCombination(_gemsToLateBlow, _gemsToLateBlow[0], false, _cascadeLevel);
 			_gemsToLateBlow.Clear();
 		}
 
-		private void FindAndBlowLateCombination(Gem gem, List<Gem> combo)
+		private void FindAndBlowLateCombination(Gem gem, List<Gem> combo, int cascadeLevel)
 		{
 			// A magic gem is created only when every gem in the combo shares the initiator's data.
 			// A combo that also holds magic-blast targets of other types just blows.
@@ -612,7 +634,7 @@
 				fullCombo = false;
 				break;
 			}
-			BlowCombination(combo, gem, fullCombo);
+			BlowCombination(combo, gem, fullCombo, cascadeLevel);
 			foreach (Gem g in combo)
 			{
 				// Combo gems are taken out of the pending set so the general blow below doesn't
@@ -621,12 +643,19 @@
 			}
 		}
 
-		private void BlowCombination(List<Gem> combination, Gem initiator, bool createComboMagic)
+		/// <summary>
+		/// cascadeLevel is the number of combos that formed by themselves between the last move and
+		/// this one. Each step adds CascadeScoreBonus of the combo score on top, for the total and
+		/// for score goals alike.
+		/// </summary>
+		private void BlowCombination(List<Gem> combination, Gem initiator, bool createComboMagic, int cascadeLevel)
 		{
 			// blow all gems in combination
 			int scoreForGem = IBoard.GEM_COST * combination.Count;
 			if (combination.Count > 3)
 				scoreForGem = (int)(scoreForGem * Mathf.Pow(1.3f, combination.Count - 3));
+			if (cascadeLevel > 0 && CascadeScoreBonus > 0f)
+				scoreForGem = (int)(scoreForGem * (1f + CascadeScoreBonus * cascadeLevel));
 			_score += scoreForGem;
 			if (OnScoreChanged != null)
 				OnScoreChanged(_score);
@@ -690,6 +719,8 @@
 				{
 					_gemsToCheckCombinations.Remove(g);
 				}
+				// A combo found here formed by itself, so it is one cascade step deeper.
+				_cascadeLevel++;
 				AddLateBlow(combo, gem);
 			}
 			// Unstable gems skipped above are dropped here. They come back when they land or are
@@ -927,6 +958,8 @@
 				yield break;
 			}
 
+			// The bonus phase is no cascade of the last move.
+			_cascadeLevel = 0;
 			// force all magic gems to try blow
 			for (int x = 0; x < BoardSize.x; x++)
 			{
@@ -1530,6 +1563,7 @@
 			_lastBoardAction = Time.time;
 			_magicGemsCount = 0;
 			_swapPairs.Clear();
+			_cascadeLevel = 0;
 			StartCoroutine(FillBoardWithGemsRoutine(0.8f, true));
 		}
 	}
